Every job that is not ready when it is first checked costs at least a full 100 ms pause before it is read. The native side may provide a job only a moment later, so runs with many jobs pile up waiting time that serves no purpose. A job should be picked up soon after the native side reports it ready. Long waits should cost no more CPU than they do today.

ReadJob waits for the native side by calling ClassNativeMethods.GetLLBJobState in a loop and sleeping 100 ms whenever the state is not 1. This happens once per job, and run reads all jobs one after another before any of them executes. If the state turns 1 a few milliseconds after the first check, the loop still sleeps the full 100 ms before looking again. That fixed interval is the whole cost. A short wait on the native side becomes a delay of almost 100 ms, and it grows with every job in the run.

I want to keep polling, because the native interface offers nothing else to wait on. The pause between checks should start very short and double up to a cap of 100 ms. The asked-for pauses then run 1, 2, 4, 8, 16, 32, 64 ms and then 100 ms from there on. A job that becomes ready early is noticed almost at once. A job that takes long is polled at the same 100 ms rate as now, so a long wait does not turn into a busy loop. A flat 1 ms interval would also remove the delay, but it would call into the native library about a hundred times as often during long waits. Spinning without sleeping would be worse still. The cap keeps the steady-state cost where it is. I move the loop into its own private method so ReadJob keeps reading as a sequence of steps, and I update the comment there, because "every 100 ms" will no longer be true.

Some worked cases. Say the state turns 1 about 5 ms after the first check. Today the loop checks at 0, sleeps 100 ms, and finds the job ready at about 100 ms. With backoff the checks fall at about 0, 1, 3 and 7 ms, so the job is found at about 7 ms. Say instead the state turns 1 after 300 ms. Today the job is found at 300 ms. With backoff the cumulative sleeps reach 127 ms after the seventh pause and then step by 100 ms, so the job is found at about 327 ms. After the ramp, the overshoot is never more than one 100 ms interval, the same bound as today. Windows timer resolution often stretches very short sleeps to roughly 15 ms. Even then, the early checks come much sooner than after 100 ms.

Some things do not change. If the state is already 1, the loop body never runs and nothing sleeps. The wait still has no limit, because adding a limit or a timeout would change what run does when the native side is slow, and that is not part of this task. The doubling stops at the cap, so waitMs cannot overflow however long the wait lasts. Error handling is untouched: anything the native call throws still reaches run's catch and goes to the current log file. The buffers and the GetLLBJob call itself are not affected.

A test should stub the state sequence, for example not ready three times and then ready. It should check that GetLLBJob is reached only after a state of 1, that no sleep happens when the first check already returns 1, and that the requested intervals rise and then stay at 100 ms.

@@ -97,11 +97,7 @@
             StringBuilder logPath = new StringBuilder(LINE_LENGTH);
 
             // wait to create the arrays
-            while (ClassNativeMethods.GetLLBJobState() != 1)
-            {
-                // Polls every 100 ms, without a limit, until the native job state is 1.
-                System.Threading.Thread.Sleep(100);
-            }
+            WaitForLLBJobState();
 
             ClassNativeMethods.GetLLBJob(sbUriAuth, LINE_LENGTH, sbUriComLink, LINE_LENGTH,
                 sbSoftCert, PATH_LENGTH,
@@ -127,6 +123,23 @@
             return new DateTime(Convert.ToInt32(datum.Substring(0, 4)), Convert.ToInt32(datum.Substring(4, 2)),
                 Convert.ToInt32(datum.Substring(6, 2)));
         }
+        private void WaitForLLBJobState()
+        {
+            // Polls without a limit until the native job state is 1. The first checks follow each
+            // other closely, so a job the native side provides quickly is picked up at once; the
+            // pause then doubles up to 100 ms, so a long wait polls no more often than that.
+            const int FIRST_WAIT_MS = 1;
+            const int MAX_WAIT_MS = 100;
+            int waitMs = FIRST_WAIT_MS;
+            while (ClassNativeMethods.GetLLBJobState() != 1)
+            {
+                System.Threading.Thread.Sleep(waitMs);
+                if (waitMs < MAX_WAIT_MS)
+                {
+                    waitMs = Math.Min(waitMs * 2, MAX_WAIT_MS);
+                }
+            }
+        }
         #endregion private methods
 
     }
